The splash screen's pauses poll two plain bool flags every 100 ms from a thread-pool task while the UI thread writes them, so a user's choice is noticed only on the next tick. A pending wait also keeps a timer loop running. Ending the app counts only while a pause is waiting. If it is chosen while the scheduler is working, the sequence still goes on: it starts the IoT hub and raises ShowMainWindow, or it raises ShowWelcomeWindow, after CloseWindow. Pauses should resume as soon as the user decides. Once FinishApplication is set, neither of those windows should be raised and the hub should not start.

Today WaitForUser clears CanProceedSplashProcess, raises the window event, and then loops on `while (!CanProceedSplashProcess && !FinishApplication)` with `await Task.Delay(100)` in between. CanProceedSplashProcess is an auto-property. FinishApplication has a plain backing field. The view writes both from its handlers, mostly on the UI thread through the dispatcher, while RunSplashProcess reads them on the task started by Initialize. Nothing coordinates the two sides except the timer.

That polling has two visible costs. First, a choice made just after a tick is picked up only on the next one. If the user presses "continue" 30 ms after the loop last checked, the sequence resumes roughly 70 ms later. In general it can lag by up to 100 ms per pause. Second, for as long as a warning window stays open, the task wakes ten times a second to reread two fields. Reads and writes from different threads also rely on whatever ordering the delay and the awaits happen to give. No lock or explicit barrier is involved.

The more serious gap is about FinishApplication. Its setter raises CloseWindow, and the header comment says that this ends the sequence. It only does so when the flag is set during WaitForUser, because only that loop looks at it. Suppose the flag becomes true while `scheduler.SplashProcess(online)` is running, and that call then returns true. RunSplashProcess still starts the IoT hub when `scheduler.OnlineMode` is set and raises ShowMainWindow, after the view has already been told to close. The same holds when the call returns false at NO_SIGNIN: ShowWelcomeWindow is raised anyway. The view's CloseWindow handler probably closes the app, so showing the main or welcome page afterwards is wrong, and it also starts hub work nobody will use.

I want each pause to be a real wait on a signal. The cleanest fit is a TaskCompletionSource<bool> per pause, stored in a field. The setters of the two flags complete it: true when the user lets the sequence go on, false when the app is to end. I create it with RunContinuationsAsynchronously. The setter usually runs on the UI thread, and I do not want the rest of the start-up sequence to continue inline inside a view handler. One private lock object guards the two backing fields and the pending source. The sequence task and the UI thread can then never see a half-updated state, for example a source that is replaced between a flag check and its completion.

I considered keeping the loop and only marking the fields volatile. That would tidy up visibility but leave the latency and the timer, so it does not address the main complaint. I also considered a SemaphoreSlim. A semaphore carries no result, though, and a release that arrives when nobody waits would be remembered and would release the next pause too early. A fresh TaskCompletionSource per pause has neither problem. A completion that arrives when no pause is pending is simply dropped, which is what the old code did as well: setting CanProceedSplashProcess to true outside a pause had no effect, because WaitForUser cleared it first.

CanProceedSplashProcess therefore becomes a full property with a backing field that starts at true, as before. The getter and setter take the lock, and setting true completes any pending source with true. Setting it false only stores the value. That matters because the view sets it false itself, and so does the NO_SIGNIN branch. FinishApplication keeps its meaning. The setter stores the value under the lock, completes a pending source with false when the value is true, and then raises CloseWindow outside the lock, so no view handler ever runs while the lock is held. Setting false still changes nothing else.

Inside WaitForUser, the order that the existing comment describes still matters. Clearing the flag and creating the new source happen under the lock, before the window event is raised. The view's handler for ShowCheckNetworkWindow is not dispatched. It runs synchronously inside `show?.Invoke()` and may set CanProceedSplashProcess to true right away. Because the source already exists at that point, the setter completes it and the await returns at once. If the source were created after the invoke, that early signal would be lost and the pause would never end. I extend the comment to say this.

The "ending the app wins" rule also has to survive. In the old loop, if both flags were true when the loop checked, `return !FinishApplication` returned false. In the new version the first signal completes the source, and later TrySetResult calls do nothing. So after the await I still return `!FinishApplication`, read through the locked getter, rather than the source's result. If "continue" arrives first and "end" follows before the continuation runs, ending still wins.

A second edge case is FinishApplication already being true when a pause begins. In the old code the window event was still raised and the loop exited on its first check. To keep that order I complete the new source with false right after creating it, still inside the lock, and then raise the event as before. The await then finishes immediately and the method returns false. I do not skip the event, because the task asks only for the main and welcome windows to stop.

If the show delegate throws, the exception still reaches the catch in RunSplashProcess, as it does today. A finally block in WaitForUser clears the stored source, but only if it is still the one created for this pause, so a stale source is never completed later. This is mostly tidiness: a pause always starts with a new source anyway.

For the finish checks in RunSplashProcess, I add two guards that return when FinishApplication is true. One sits at the top of the NO_SIGNIN case, before CanProceedSplashProcess is cleared and ShowWelcomeWindow is raised. The other sits after the loop, before the OnlineMode check. Returning still runs the finally, so the stage handler is removed on these paths too. I do not add a check before the call to SplashProcess. Interrupting the scheduler partway is not something this class controls, and the guards already cover everything this class starts afterwards.

Two examples show the difference. First, the slow-network warning is open and the user presses "continue" 30 ms after a tick. Today the sequence calls SplashProcess again about 70 ms later. With the change it continues as soon as the completed task's continuation is scheduled on the pool. Second, FinishApplication is set true while SplashProcess is running, and that call then returns true with OnlineMode set. Today the view gets CloseWindow, then InitializeIoTHub runs and ShowMainWindow fires. With the change the view gets CloseWindow and the sequence returns without starting the hub or raising ShowMainWindow.

Callers keep what they rely on. Both property names, their types and the default of true for CanProceedSplashProcess stay the same. The view's handlers still write the same flags, and CloseWindow is still raised only when true is set. The one difference a caller can notice is the intended one: after FinishApplication is set, ShowMainWindow and ShowWelcomeWindow are no longer raised. The header comment needs two updates: pauses end as soon as a flag is set, and the finish flag also suppresses those windows.

A test should pin down several behaviours. Setting CanProceedSplashProcess to true inside the synchronous show handler ends the pause without any delay. Setting both flags makes WaitForUser return false in either order. Setting FinishApplication before a pause still raises that pause's window event and returns false. Setting FinishApplication while SplashProcess runs prevents ShowMainWindow, ShowWelcomeWindow and the hub start. Setting FinishApplication to false neither raises CloseWindow nor ends a pending pause.

@@ -2,10 +2,12 @@
  * Runs the start-up sequence on a thread-pool task, and the events below are raised from it, not
  * from the UI thread. RunSplashProcess follows the scheduler's SplashStage to show progress,
  * checks the network once, then calls SplashProcess until it succeeds, pausing at each stopping
- * stage on a window raised through an event. A pause ends when the view sets
+ * stage on a window raised through an event. A pause ends as soon as the view sets
  * CanProceedSplashProcess back to true, or sets FinishApplication, which raises CloseWindow and
- * ends the sequence. A missing sign-in hands over to the welcome page instead; success starts the
- * IoT hub in online mode and raises ShowMainWindow.
+ * ends the sequence. Once FinishApplication is set, neither the welcome page nor the main window
+ * is raised and the IoT hub is not started, even if it was set while the scheduler was working.
+ * A missing sign-in hands over to the welcome page instead; success starts the IoT hub in online
+ * mode and raises ShowMainWindow.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,11 +55,41 @@
         [ObservableProperty]
         private double _margin = 10.0;
 
+        // Guards the two flags below and the pending decision, since the view sets the flags on
+        // the UI thread while the sequence reads them on a thread-pool task.
+        private readonly object _decisionLock = new();
+
+        // Completed with true when the user lets the sequence go on and with false when the app
+        // is to end; null while no window waits for the user.
+        private TaskCompletionSource<bool> _pendingDecision;
+
+        private bool _canProceedSplashProcess = true;
         /// <summary>
-        /// Cleared while a window the view shows waits for the user; the sequence goes on when it
-        /// is set again.
+        /// Cleared while a window the view shows waits for the user; the sequence goes on as soon
+        /// as it is set again.
         /// </summary>
-        public bool CanProceedSplashProcess { get; set; } = true;
+        public bool CanProceedSplashProcess
+        {
+            get
+            {
+                lock (_decisionLock)
+                {
+                    return _canProceedSplashProcess;
+                }
+            }
+            set
+            {
+                lock (_decisionLock)
+                {
+                    _canProceedSplashProcess = value;
+                    // Only true wakes a waiting pause; setting false just stores the value.
+                    if (value)
+                    {
+                        _pendingDecision?.TrySetResult(true);
+                    }
+                }
+            }
+        }
 
         private bool _finishApplication;
         /// <summary>
@@ -65,11 +97,27 @@
         /// </summary>
         public bool FinishApplication
         {
-            get => _finishApplication;
+            get
+            {
+                lock (_decisionLock)
+                {
+                    return _finishApplication;
+                }
+            }
             set
             {
-                _finishApplication = value;
-                // Only true raises CloseWindow; setting false changes nothing else.
+                lock (_decisionLock)
+                {
+                    _finishApplication = value;
+                    if (value)
+                    {
+                        // Wakes a waiting pause at once so the sequence ends without starting
+                        // anything more.
+                        _pendingDecision?.TrySetResult(false);
+                    }
+                }
+                // Only true raises CloseWindow; setting false changes nothing else. It is raised
+                // outside the lock so no handler of the view runs while the lock is held.
                 if (value)
                 {
                     CloseWindow?.Invoke();
@@ -125,7 +173,12 @@
                     switch (scheduler.SplashStage)
                     {
                         case EventScheduler.SplashProcessStage.NO_SIGNIN:
-                            // The welcome page signs in and goes on from there.
+                            // The welcome page signs in and goes on from there, unless the app is
+                            // already ending.
+                            if (FinishApplication)
+                            {
+                                return;
+                            }
                             CanProceedSplashProcess = false;
                             ShowWelcomeWindow?.Invoke();
                             // Returning here still runs finally, so later stage changes no longer
@@ -147,6 +200,12 @@
                             break;
                     }
                 }
+                // The app may have been ended while the scheduler ran; nothing more is started
+                // then.
+                if (FinishApplication)
+                {
+                    return;
+                }
                 // Decided by the scheduler's OnlineMode, not by the local online flag.
                 if (scheduler.OnlineMode)
                 {
@@ -170,15 +229,36 @@
         /// </summary>
         private async Task<bool> WaitForUser(Action show)
         {
-            // Cleared before the window is shown, so a handler that sets it back to true at once
-            // is not overwritten.
-            CanProceedSplashProcess = false;
-            show?.Invoke();
-            while (!CanProceedSplashProcess && !FinishApplication)
-            {
-                await Task.Delay(100);
-            }
-            // When both flags are set, ending the app wins.
+            TaskCompletionSource<bool> decision;
+            lock (_decisionLock)
+            {
+                // Cleared before the window is shown, so a handler that sets it back to true at
+                // once is not overwritten and completes the decision created here.
+                _canProceedSplashProcess = false;
+                decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingDecision = decision;
+                // An app that is already ending still shows the window, but the pause ends at once.
+                if (_finishApplication)
+                {
+                    decision.TrySetResult(false);
+                }
+            }
+            try
+            {
+                show?.Invoke();
+                await decision.Task;
+            }
+            finally
+            {
+                lock (_decisionLock)
+                {
+                    if (_pendingDecision == decision)
+                    {
+                        _pendingDecision = null;
+                    }
+                }
+            }
+            // When both flags are set, ending the app wins, whichever of them was set first.
             return !FinishApplication;
         }
 
